The MEM? reply parser writes misleading values to the memory log. It keeps every digit after the marker and glues them together, so a reply with two figures, such as a used/total pair, logs one meaningless number. A decimal value loses its point and is logged ten times too big. A reply with no number still adds an empty "MEM:" line. The marker is also matched only in upper case, so a lower-case reply is never logged. The log should record the first reported number as it was given, and only when one is there.

Today ParseResponse checks for "MEM" with ToUpper().Contains, but then splits the original response on "MEM" with a case-sensitive Split. It takes the last piece and builds the logged value with Where(char.IsDigit), which keeps every digit in that piece and drops everything else. The value is appended to MemLog.txt on the desktop as a new line of the form timestamp, " - MEM:", value. Any exception is swallowed, and the handler is always called with true.

Several problems follow from keeping every digit. A tail like " 512/1024" logs "5121024". A tail like " 12.5 GB" logs "125". A tail with no digits at all, for example " OK", still passes the IsNullOrWhiteSpace check and writes a line that ends in "MEM:" with nothing after it. The comment already admits this. Because the two checks disagree on case, a reply such as "mem 2048" passes Contains, but Split yields only one piece, so Count() is 1 and nothing is logged.

I want one small static helper that does all the parsing. It finds the last occurrence of "MEM" with LastIndexOf and StringComparison.OrdinalIgnoreCase, which makes the Contains, Split and LastOrDefault steps unnecessary. It takes the text after the marker and skips to the first digit. From there it reads digits and stops at the first character that cannot belong to the number. A comma that is followed by a digit counts as digit grouping and is dropped, so "1,024" still becomes "1024" as it does now. One decimal point that is followed by a digit is kept. If there is no marker, or no digit after it, the helper returns null and nothing is written. ParseResponse keeps the writing code, the catch and the handler call exactly as they are. Only the decision of what to write moves into the helper.

There are other options. I could keep Where(char.IsDigit) and just stop at the first non-digit, but that breaks the "1,024" case that the current comment promises. A regular expression would also work, but the file does not use System.Text.RegularExpressions. A short loop with a StringBuilder keeps the rules for commas and the point in plain sight. That needs a new using for System.Text. System.Linq stays imported even though this method no longer needs it.

Examples under the current lines and under the new ones: "MEM 512/1024" gives "5121024" now and "512" afterwards. "MEM 12.5 GB" gives "125" now and "12.5" afterwards. "MEM 1,024 MB" gives "1024" both times. "mem 2048" logs nothing now and "2048" afterwards. "MEM OK" writes an empty value now and writes nothing afterwards. "MEM   " writes nothing in both cases, because there is no digit after the marker.

Edge cases. A trailing comma or point, as in "MEM 64.", stops the number at "64", because the next character is not a digit. A second point, as in "1.2.3", stops after "1.2". A comma after the point ends the number. The marker search uses the last occurrence, just as LastOrDefault did, so an echoed "MEM?" earlier in the reply is still skipped when a later "MEM" follows. The line format written to the file is unchanged, so anything that reads the log probably keeps working. The handler still always gets true, and the caller in Room that constructs the command with MemComplete needs no change.

A test should feed ParseResponse-style strings to the helper and pin down the results listed above. It should include the lower-case marker, the slash-separated pair, the decimal value, the grouped thousands and the no-digit tail, which must return null. It should also cover a response without any marker and one with the marker at the very end, and check that both return null.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Text;
 using Telvilor.KNet.Connectivity;
 
 namespace Telvilor.SiteKeeper.RoomManagement.Commands
@@ -27,25 +28,18 @@
                 
                     try
                     {
-                        // The reply is split at the text "MEM", and the piece after its last
-                        // occurrence is used.
-                        if (response.ToUpper().Contains("MEM") &&
-                            response.Split(new[] { "MEM" }, StringSplitOptions.None).Count() > 1)
+                        // The reply is searched for the text "MEM" in any letter case, and the
+                        // first number after its last occurrence is used; without one nothing is logged.
+                        string stat = ExtractMemValue(response);
+                        if (stat != null)
                         {
                             //get and log the memstat
-                            string memstat = response.Split(new[] { "MEM" }, StringSplitOptions.None).LastOrDefault();
-                            if (!string.IsNullOrWhiteSpace(memstat))
-                            {
-                                // Only digits are kept, so "MEM 1,024 MB" logs "1024", and a tail
-                                // without digits writes an empty value.
-                                string stat = new string(memstat.Where(x => char.IsDigit(x)).ToArray());
-                                string txtPath = Path.Combine(
-                                    Environment.GetFolderPath(Environment.SpecialFolder.Desktop), "MemLog.txt");
-                                // Appends to the desktop file, creating it if absent; any write
-                                // failure is swallowed by the catch below.
-                                using (StreamWriter sw = new StreamWriter(txtPath, true))
-                                    sw.Write(Environment.NewLine + DateTime.Now + " - MEM:" + stat);
-                            }
+                            string txtPath = Path.Combine(
+                                Environment.GetFolderPath(Environment.SpecialFolder.Desktop), "MemLog.txt");
+                            // Appends to the desktop file, creating it if absent; any write
+                            // failure is swallowed by the catch below.
+                            using (StreamWriter sw = new StreamWriter(txtPath, true))
+                                sw.Write(Environment.NewLine + DateTime.Now + " - MEM:" + stat);
                         }
                     }
                     catch (Exception)
@@ -57,6 +51,46 @@
             if (_handler != null)
                 _handler(true);
         }
+
+        /// <summary>
+        /// Returns the first number that follows the last "MEM" marker of the reply,
+        /// or null when there is no marker or no digit after it.
+        /// </summary>
+        private static string ExtractMemValue(string response)
+        {
+            int markerIndex = response.LastIndexOf("MEM", StringComparison.OrdinalIgnoreCase);
+            if (markerIndex < 0)
+                return null;
+
+            string tail = response.Substring(markerIndex + 3);
+            int start = 0;
+            while (start < tail.Length && !char.IsDigit(tail[start]))
+                start++;
+            if (start == tail.Length)
+                return null;
+
+            // Grouping commas are dropped and one decimal point is kept, so "MEM 1,024 MB"
+            // gives "1024", "MEM 12.5 GB" gives "12.5" and "MEM 512/1024" gives "512".
+            StringBuilder value = new StringBuilder();
+            bool hasDecimalPoint = false;
+            for (int i = start; i < tail.Length; i++)
+            {
+                char c = tail[i];
+                bool nextIsDigit = i + 1 < tail.Length && char.IsDigit(tail[i + 1]);
+                if (char.IsDigit(c))
+                    value.Append(c);
+                else if (c == ',' && !hasDecimalPoint && nextIsDigit)
+                    continue;
+                else if (c == '.' && !hasDecimalPoint && nextIsDigit)
+                {
+                    hasDecimalPoint = true;
+                    value.Append(c);
+                }
+                else
+                    break;
+            }
+            return value.ToString();
+        }
     }
 
 
